The oil prop component is wordier than the little work it does. Its component lookups repeat the same null check three times on fields that are always empty at that point, the animation and ability names sit as bare strings in the middle of the logic, and setting the oil alight mixes building the ability with the order of events that matters. Please simplify the class so that its setup and its burn sequence can be read at a glance. Behaviour must stay exactly as it is: same animations, same ability, same order, same public methods.

The component does three small jobs: it collects its sibling components, it plays one animation and then another, and it gives itself a fire ability before dying. None of that is complicated, yet the code makes a reader work for it. The cause is ceremony: checks that cannot fail, a local used once, and string values whose meaning has to be worked out from the call they are passed to.

The clearest case is Awake. After base.Awake() it tests abilityCmp, deathCmp and modelSpine against null, one after the other, and calls GetComponent only if the test succeeds. These fields are private and carry no serialization attribute, so the inspector cannot fill them and Unity does not copy them when a prefab is instantiated. Unity also calls Awake once per instance. Each test is therefore always true, and three plain assignments do the same work. If a component is missing, the field ends up without a usable reference in both forms, so that case does not move either.

I consider a generic helper that wraps "fetch if null", since it would also remove the repetition. It would preserve a condition that has no false case, though, and leave the next reader wondering who else might set these fields. Deleting the condition is the more honest simplification. I also leave out any new check for a missing ModelSpineCmp, because that would change what happens on a badly set up prefab, and this work is meant to change nothing.

The animation names "1" and "2" tell nobody which is the opening and which is the loop; one has to read the boolean arguments and the comment to find out. The ability name and its config path have the same trouble in a milder form. Private string constants with descriptive names solve this at no cost, as they are compile-time values and the calls receive exactly the strings they receive now. I keep the boolean arguments as they are, since their meaning belongs to PlayAnimation and not to this class.

In SetUnit, the local UnitData is created only to be handed to Init on the next line, and its capitalised name reads like a property. Passing the new Unit2 straight to Init says the same in one line. I drop the base. prefix there as well, because the ability code already reaches the same member as plain controller. For SetUnit with id 7 and some team, the present lines build a Unit2 from 7, UnitKind2.Oil and that team and pass it to Init; the new line builds it from the same three values and passes it to the same Init, and isOnFire is still cleared afterwards.

For the fire sequence, what matters is that the ability is in the list before Die is called, as the comment there says. Today that fact sits beneath a config lookup and a long constructor call. Moving the lookup, the construction and the AddAbility call into one private method leaves the sequence as a log line, a step that adds the ability, and the death. The order of evaluation holds too: the config entry is fetched first, then the ability is constructed, then it is added, and only then does Die run with null, null and true.

With the values in place, the present code asks ConfigManager for "oil_fire" under "Prop/prop_abilities" and builds an Ability3 from "oil_fire", the returned entry, controller.Data and -1. The new code passes those same four arguments. I keep the full Rebellion.Abilities.Ability3 name for the construction, because shortening it relies on no closer type sharing that name, which I would have to check elsewhere. With the local variable gone, it only needs writing once anyway.

On the calling side, BulletCollisionCmp fetches OilCmp from whatever the bullet hit and calls SetFire() with no arguments. SetFire and SetUnit keep their names, parameters and return types, so that caller needs no attention. Everything I introduce is private, which leaves room to rename it later.

A test should pin down behaviour and not structure. On a prop with all its components, the first animation request should be "1" with false and true, and once its promise resolves, whichever value it carries, the next should be "2" with true and true. After SetUnit and then SetFire, an ability named "oil_fire" should already be present at the moment the death is processed. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -13,6 +13,14 @@
     [RequireComponent(typeof(AbilityCmp))]
     public sealed class OilCmp : UnitComponent, IBulletTarget
     {
+        // The first animation plays once, the second one loops after it.
+        private const string IntroAnimation = "1";
+        private const string LoopAnimation = "2";
+
+        // Where the fire ability is found in the ability configs.
+        private const string AbilityConfig = "Prop/prop_abilities";
+        private const string FireAbility = "oil_fire";
+
         private bool isOnFire;
         private AbilityCmp abilityCmp;
         private DeathComponent deathCmp;
@@ -21,25 +29,15 @@
         protected override void Awake()
         {
             base.Awake();
-            if (abilityCmp == null)
-            {
-                abilityCmp = GetComponent<AbilityCmp>();
-            }
-            if (deathCmp == null)
-            {
-                deathCmp = GetComponent<DeathComponent>();
-            }
-            if (modelSpine == null)
-            {
-                modelSpine = GetComponent<ModelSpineCmp>();
-            }
+            abilityCmp = GetComponent<AbilityCmp>();
+            deathCmp = GetComponent<DeathComponent>();
+            modelSpine = GetComponent<ModelSpineCmp>();
         }
 
         public void SetUnit(int id, UnitKind team)
         {
             // A fresh Unit2 of kind Oil is created for each call, and the fire flag is re-armed.
-            Unit2 UnitData = new Unit2(id, UnitKind2.Oil, team);
-            base.controller.Init(UnitData);
+            controller.Init(new Unit2(id, UnitKind2.Oil, team));
             isOnFire = false;
         }
 
@@ -47,7 +45,7 @@
         {
             // The loop starts when the first animation's promise resolves, whether or not it
             // finished.
-            modelSpine.PlayAnimation("1", false, true).Then((bool finished) => modelSpine.PlayAnimation("2", true, true));
+            modelSpine.PlayAnimation(IntroAnimation, false, true).Then((bool finished) => modelSpine.PlayAnimation(LoopAnimation, true, true));
         }
 
         public void SetFire()
@@ -58,17 +56,18 @@
 
             Debug.Log("set fire to oil");
 
-            string ability_oil_fire = "oil_fire";
-            KVLib.KeyValue kv = ConfigManager.Instance.GetAbility("Prop/prop_abilities", ability_oil_fire);
+            // The ability is added before Die, so it is already in the list when death is
+            // processed.
+            AddFireAbility();
+            deathCmp.Die(null, null, true);
+        }
+
+        private void AddFireAbility()
+        {
+            KVLib.KeyValue kv = ConfigManager.Instance.GetAbility(AbilityConfig, FireAbility);
 
             // The ability is built for the unit's own data with slot -1.
-            Rebellion.Abilities.Ability3 ability = new Rebellion.Abilities.Ability3(ability_oil_fire, kv, controller.Data, -1);
-
-            abilityCmp.AddAbility(ability);
-
-            // The ability is added before Die, so it is already in the list when death is
-            // processed.
-            deathCmp.Die(null, null, true);
+            abilityCmp.AddAbility(new Rebellion.Abilities.Ability3(FireAbility, kv, controller.Data, -1));
         }
     }
 }
